In the work week view, the period chosen for an anchor date can leave that date out. This happens when the configured work week runs past the end of the calendar week, for example a calendar starting on Monday with a work week from Saturday to Wednesday. Anchoring on a Tuesday picks the period that begins the following Saturday, although that Tuesday belongs to the work week already under way. A work day used as the anchor should always fall inside the period it selects. Days off, and work weeks that stay within one calendar week, should keep today's results.

The fault is in the WorkWeek arm of GetPeriodStartUnit. It takes the calendar week index of the anchor and multiplies it by the work week length. That assumes a work day always belongs to the work week that starts in its own calendar week, which stops being true once the offset plus the length exceeds seven. The last work days then sit in the calendar week after the one where their work week began.

GetWorkDayUnit already knows about this. Its loop tries the mapped week and then the week before it, and its comment explains why. So the same date gets two answers: its own unit lies in the earlier work week, while its period start is the first unit of the later one. A view that opens at the period start for such an anchor would probably show five days that do not include the date it was asked for.

Concrete values make it plain. Take week start 0, offset 5 and five work days, so the work week of week 0 covers day numbers 5 to 9, Saturday to Wednesday. Anchor on day number 8, a Tuesday. GetWeekIndex gives 8 / 7 = 1, and the present arm returns 1 * 5 = 5. Unit 5 is the first work day of week 1, day number 7 + 5 = 12, which is four days after the anchor. GetWorkDayUnit for the same day rejects week 1, because 8 is below 12, then accepts week 0 and returns 0 * 5 + (8 - 5) = 3. With the new lookup the period start is 0, so the period covers units 0 to 4 and unit 3 is inside it.

I want both methods to ask the same question in the same place, so I move the two-week search into TryGetWorkWeekIndex and let GetWorkDayUnit and the period start share it. A shorter route would be to floor the result of GetWorkDayUnit to a multiple of the work week length. That gives the right answer for work days but changes days off: GetWorkDayUnit sends a day before the work start to the last unit of the previous week, so a Sunday ahead of a Monday start would suddenly select the week just finished. Today it selects the coming one, and nothing about this problem justifies altering that.

For that reason the search leaves the plain calendar week in its out value when it returns false. In the layout above, day number 10 is a Thursday off. Week 1 starts work at 12 and week 0 ends at 9, so neither matches, the index stays 1 and the result is 5, exactly as now. GetWorkDayUnit relies on the same fallback: its day-off branch keeps using mappedWeekIndex, which still holds the calendar week there.

Layouts that do not spill over are unaffected. With offset 0 and five days, a work day such as day number 9 matches week 1 at once and gives 5. Saturday, day number 12, matches neither week 1 (7 to 11) nor week 0 (0 to 4), so it also gives 5. Both equal the present product.

One boundary deserves a mention. In the spilling layout, the first three days of the supported calendar belong to a work week that begins before day number 0, so their period start becomes -5, which has no representable date. That follows from the work week really starting there, and I leave it alone. The constructor comment on _workWeekOffset lists the methods relying on it, so it has to include the new lookup, and the summary on GetPeriodStartUnit has to describe the work week rule rather than the calendar week.

Tests should pin the Saturday to Wednesday case for each work day from 5 to 9, all giving 0, and the days off 10 and 11 giving 5. A seven-day work week with the same offset is worth adding, since there day number 11 must also give 0. A Monday to Friday layout should confirm that ordinary days and weekends keep their values. I would also check that the resolver for visible ranges treats an anchor in the spilled days the same way when other code passes one to it directly.

@@ -42,8 +42,8 @@
         // gives the first non-negative day number on the configured weekday: Monday (1) gives 0
         // and Sunday (0) gives 6. Every week row starts at this number plus a multiple of 7.
         _weekStartDayNumber = ((int)settings.FirstDayOfWeek - 1 + DaysPerWeek) % DaysPerWeek;
-        // Added to each week start to reach the first work day; GetWorkDayNumber and
-        // GetWorkDayUnit both rely on it.
+        // Added to each week start to reach the first work day; GetWorkDayNumber,
+        // GetWorkDayUnit and TryGetWorkWeekIndex all rely on it.
         _workWeekOffset = settings.GetWeekOffset(settings.WorkWeekStart);
         // Clamped to at least 1 so the work-week divisions in FloorDivide and Mod never divide by
         // zero.
@@ -173,14 +173,15 @@
     }
 
     /// <summary>
-    /// Month starts at the row holding the anchor month's first day, and WorkWeek at the first work
-    /// unit of the anchor's calendar week. Week snaps back to the configured first day: with week
-    /// start 0, day number 10 snaps to 7.
+    /// Month starts at the row holding the anchor month's first day. WorkWeek starts at the first
+    /// unit of the work week containing the anchor, even when that work week began in the previous
+    /// calendar week; a day off uses the work week of its own calendar week. Week snaps back to the
+    /// configured first day: with week start 0, day number 10 snaps to 7.
     /// </summary>
     public int GetPeriodStartUnit(DateOnly anchorDate) => DisplayType switch
     {
         SeldevexCalendarDisplayType.Month => GetWeekIndex(new DateOnly(anchorDate.Year, anchorDate.Month, 1).DayNumber),
-        SeldevexCalendarDisplayType.WorkWeek => GetWeekIndex(anchorDate.DayNumber) * _workWeekDayCount,
+        SeldevexCalendarDisplayType.WorkWeek => GetWorkWeekStartUnit(anchorDate.DayNumber),
         SeldevexCalendarDisplayType.Week => SnapAtOrBefore(anchorDate.DayNumber),
         _ => anchorDate.DayNumber
     };
@@ -268,6 +269,13 @@
 
     private int GetWeekIndex(int dayNumber) => FloorDivide(dayNumber - _weekStartDayNumber, DaysPerWeek);
 
+    private int GetWorkWeekStartUnit(int dayNumber)
+    {
+        // The result is not needed: for a day off, weekIndex is already its calendar week.
+        _ = TryGetWorkWeekIndex(dayNumber, out int weekIndex);
+        return weekIndex * _workWeekDayCount;
+    }
+
     private int GetWorkDayNumber(int unit)
     {
         int weekIndex = FloorDivide(unit, _workWeekDayCount);
@@ -277,17 +285,10 @@
 
     private int GetWorkDayUnit(int dayNumber)
     {
-        // A week's work days can run past the next week's start when offset plus length exceeds
-        // seven, so both the mapped week and the week before it are checked.
-        int mappedWeekIndex = GetWeekIndex(dayNumber);
-        for (int weekIndex = mappedWeekIndex; weekIndex >= mappedWeekIndex - 1; weekIndex--)
-        {
-            int workStart = GetWeekStartDayNumber(weekIndex) + _workWeekOffset;
-            int workEnd = workStart + _workWeekDayCount - 1;
-            if (dayNumber >= workStart && dayNumber <= workEnd)
-            {
-                return (weekIndex * _workWeekDayCount) + (dayNumber - workStart);
-            }
+        if (TryGetWorkWeekIndex(dayNumber, out int mappedWeekIndex))
+        {
+            int workStart = GetWeekStartDayNumber(mappedWeekIndex) + _workWeekOffset;
+            return (mappedWeekIndex * _workWeekDayCount) + (dayNumber - workStart);
         }
 
         // The day is not a work day; map it to the nearest preceding work day unit.
@@ -300,6 +301,29 @@
             : (mappedWeekIndex * _workWeekDayCount) - 1;
     }
 
+    /// <summary>
+    /// Finds the week whose work days contain the day. For a day off it returns false and leaves
+    /// weekIndex at the day's calendar week.
+    /// </summary>
+    private bool TryGetWorkWeekIndex(int dayNumber, out int weekIndex)
+    {
+        // A week's work days can run past the next week's start when offset plus length exceeds
+        // seven, so both the mapped week and the week before it are checked.
+        int mappedWeekIndex = GetWeekIndex(dayNumber);
+        for (weekIndex = mappedWeekIndex; weekIndex >= mappedWeekIndex - 1; weekIndex--)
+        {
+            int workStart = GetWeekStartDayNumber(weekIndex) + _workWeekOffset;
+            int workEnd = workStart + _workWeekDayCount - 1;
+            if (dayNumber >= workStart && dayNumber <= workEnd)
+            {
+                return true;
+            }
+        }
+
+        weekIndex = mappedWeekIndex;
+        return false;
+    }
+
     private bool RowContainsFirstOfMonth(int weekIndex)
     {
         int firstDayNumber = GetWeekStartDayNumber(weekIndex);
